Binding expressions in scene data only work in two shapes: a bare path, or `ElementName=` written first. `{Binding Path=Temp}`, `{Binding Path=Value, ElementName=slider}` and `{Binding Temp, StringFormat={}{0} °C}` all end up looking for a variable with that whole text as its name.

Please accept `Path`, `ElementName` and `StringFormat` in any order. In action values, the format should shape the text of a variable. Element bindings keep ignoring it, and triggers, conditions and data-action targets should bind to the raw variable. Variable paths that contain commas of their own must keep working, so that scenes can show formatted values without a separate multi-binding.

The inside of a `{Binding ...}` expression is handed to `CreateBindingFromPath` as one string, from both `CreatePropertyValue` and `CreateBinding`. That method makes a single distinction: if the string starts with `ElementName=` it builds a `PropertyBinding`, and otherwise the entire string becomes the path of a `VariableBinding`. Nothing else in the text of a variable binding is interpreted.

That is narrower than what people write in XAML. `Path=` is understood only in the second comma-separated part of an element binding. At the front of a plain variable binding it is kept as part of the name, so `{Binding Path=Temp}` gives a `VariableBinding` with the path `Path=Temp`. No error is raised; the scene probably just finds no such variable.

Order has the same problem. `{Binding ElementName=slider, Path=Value}` gives a `PropertyBinding` of `slider` and `Value`, while `{Binding Path=Value, ElementName=slider}` gives a variable named `Path=Value, ElementName=slider`. Both spellings mean the same thing in XAML, so the second should work too.

The format is the most useful gap. The summary of `CreatePropertyValue` says a multi-binding combines its variable bindings by a string format, so formatted output already exists in the model. Yet `{Binding Temp, StringFormat={}{0} °C}` becomes a variable whose path is all of `Temp, StringFormat={}{0} °C`. For one formatted variable I can build a `MultiBinding` over a list holding a single `VariableBinding`, which needs no new runtime type.

The obvious way to parse this is to split on every comma and treat each part as an argument, and that is too blunt here. A variable path may contain a comma today and goes through whole; a path such as `Max(A, B)` would be cut in two. A number format such as `{0:#,0.0}` has a comma as well. So I start a new argument only where a comma is followed by one of the three known names, and any other piece is joined back, comma included, to the argument before it.

With that rule, `{Binding Temp, StringFormat={}{0:#,0.0} °C}` splits into `Temp`, `StringFormat={}{0:#` and `0.0} °C`, and the last piece rejoins the second. The path is `Temp` and the raw format is `{}{0:#,0.0} °C`. The format then goes through `ConvertXamlTextToText` to lose its leading `{}` escape, so the `MultiBinding` receives `{0:#,0.0} °C`. Under the present lines the same input is a plain variable binding with the full text as its path.

An expression without any known name has to behave exactly as it does now. In that case there is only one argument, and I store its text untrimmed, so `{Binding Temp}` still gives `Temp` and `Max(A, B)` still gives `Max(A, B)`. Trimming applies only once there are several arguments or a named one, where the spaces around commas are layout and not content.

Element bindings need care, because the present code is forgiving in ways that scenes may rely on. The property may come as a bare second part, as in `ElementName=slider, Value`, and parts after the second are ignored, so `ElementName=slider, Path=Value, Mode=TwoWay` yields `Value`. Under my joining rule those extra pieces stick to the neighbouring argument. I therefore cut the element name and the property at their first comma, and use the bare second piece when no path is given. Both inputs keep their results, and `ElementName=slider` alone still has a null property.

There is one deliberate difference for elements. `ElementName=slider, Mode=TwoWay, Path=Value` takes `Mode=TwoWay` as the property today, simply because it is second. Afterwards the named path wins and the property is `Value`. That follows from accepting the arguments in any order, and I do not see how the old result could be wanted.

I leave the format out of element bindings. The list I build for `MultiBinding` holds `VariableBinding` items, and a `PropertyBinding` does not fit there without changing the runtime side. Since `ElementName=slider, Path=Value, StringFormat={0}` already ignores its third part, such a value keeps its present meaning. The comment in `CreatePropertyValue` states this, so the limit does not look like an oversight.

`CreateBinding` returns an `IBinding`, not a property value, and its summary says callers skip an entry when it returns null. Returning null for a formatted expression would make entries vanish silently, which is worse than ignoring the format. A comparison or an assignment target wants the variable itself, not its display text, so `{Binding Temp, StringFormat={0}}` there resolves to the variable `Temp`. I add this to the summary.

Some degenerate formats need a decision. XAML authors often wrap the format in single quotes, and quotes are also the only way to keep outer spaces, so I strip one surrounding pair after trimming. An empty format would probably produce blank text, so an empty one, or a lone `{}`, falls back to the plain binding. An expression that holds only a format, with neither path nor element, is kept as a variable path in full, just as it is today.

Arguments outside the three names stay uninterpreted. `{Binding Temp, Mode=OneWay}` remains a variable called `Temp, Mode=OneWay`, and a `Mode` placed after a format becomes part of that format. Recognising the whole XAML vocabulary would mean deciding what each argument does at runtime, and this change should not do that. I keep the known names in one array, so that the splitting rule has a single list to consult.

For structure, I replace `CreateBindingFromPath` with a parser that fills a small private holder and a short method that chooses the binding type from it. The two callers then share one reading of the text, and `CreatePropertyValue` can look at the format before it settles on a binding. Putting the format check inside the old method would not work well, because its return type has no place for the format. The method is private, so nothing outside the class can depend on its name.

Tests should pin the path of `{Binding Path=Temp}` as `Temp`, and should check that both orders of element name and path give the same `PropertyBinding`. They should also cover the number format with its inner comma, a quoted format, and a trigger whose expression carries a format. Just as important are the cases that must not move: a bare path, a path with its own comma, `ElementName=slider, Value`, and an element binding with a trailing `Mode=TwoWay`.

@@ -1,7 +1,8 @@
 /*
  * Turns scene data into a runtime scene controller that carries the scene's name, actions,
  * triggers and trigger operator as Interactivity objects. Each action is converted by its concrete
- * type, and its text values are read as a binding, a static resource or literal text. Triggers and
+ * type, and its text values are read as a binding, a static resource or literal text. A binding
+ * takes Path, ElementName and StringFormat arguments in any order. Triggers and
  * conditions are kept only when their binding text is a "{Binding ...}" expression. Entries that
  * don't convert are dropped rather than reported, and the data's order is kept.
  */
@@ -88,6 +89,8 @@
         /// path becomes a variable binding and they are combined by the string format; with no
         /// bindings, the format text alone becomes the value. Otherwise the text is read as a
         /// binding, a static resource or a literal. Null text with no multi-binding gives null.
+        /// A variable binding with a StringFormat, as in "{Binding Temp, StringFormat={}{0} °C}",
+        /// becomes a multi-binding of that one variable.
         /// </summary>
         protected Interactivity.PropertyValue CreatePropertyValue(string value, MultiBindingProperty multiBindingProperty = null)
         {
@@ -116,8 +119,16 @@
                 // "{Binding Temp}" gives the path "Temp".
                 if (lowercaseValue.StartsWith("{Binding ") && lowercaseValue.EndsWith("}"))
                 {
-                    var path = lowercaseValue.Substring(9, lowercaseValue.Length - 10);
-                    return new Interactivity.PropertyValue(CreateBindingFromPath(path));
+                    var arguments = ParseBindingArguments(lowercaseValue.Substring(9, lowercaseValue.Length - 10));
+                    var stringFormat = ConvertXamlTextToText(arguments.StringFormat);
+                    // Only variables can be formatted. A multi-binding doesn't take element
+                    // properties, so the format of an element binding is ignored.
+                    if (arguments.ElementName == null && !string.IsNullOrEmpty(stringFormat))
+                    {
+                        var bindings = new List<Interactivity.VariableBinding> { new Interactivity.VariableBinding(arguments.Path) };
+                        return new Interactivity.PropertyValue(new Interactivity.MultiBinding(bindings, stringFormat));
+                    }
+                    return new Interactivity.PropertyValue(CreateBindingFromArguments(arguments));
                 }
                 else if (lowercaseValue.StartsWith("{StaticResource ") && lowercaseValue.EndsWith("}"))
                 {
@@ -187,42 +198,100 @@
 
         /// <summary>
         /// Returns null for null text or for text not of the form "{Binding ...}". Callers use that
-        /// null to skip the entry.
+        /// null to skip the entry. A StringFormat in the expression is ignored here, because the
+        /// callers need the variable itself and not its display text.
         /// </summary>
         protected Interactivity.IBinding CreateBinding(string value)
         {
             string lowercaseValue = value;
             if (lowercaseValue != null && lowercaseValue.StartsWith("{Binding ") && lowercaseValue.EndsWith("}"))
             {
-                var path = lowercaseValue.Substring(9, lowercaseValue.Length - 10);
-                return CreateBindingFromPath(path);
+                var arguments = ParseBindingArguments(lowercaseValue.Substring(9, lowercaseValue.Length - 10));
+                return CreateBindingFromArguments(arguments);
             }
             return null;
         }
 
         /// <summary>
         /// "ElementName=slider, Path=Value" binds to a property of a named element of the page;
-        /// any other path names a variable.
-        /// </summary>
-        private static Interactivity.IBinding CreateBindingFromPath(string path)
-        {
-            // The element name is the text after "ElementName=" in the first comma-separated part,
-            // trimmed. The second part, trimmed and with any "Path=" prefix removed, is the
-            // property. Without a comma the property is null, and parts after the second are
-            // ignored.
-            if (path.StartsWith("ElementName="))
-            {
-                string[] parts = path.Split(',');
-                string elementName = parts[0].Substring("ElementName=".Length).Trim();
-                string property = parts.Length > 1 ? parts[1].Trim() : null;
-
-                if (property != null && property.StartsWith("Path="))
-                    property = property.Substring("Path=".Length);
-
-                return new Interactivity.PropertyBinding(elementName, property);
-            }
-
-            return new Interactivity.VariableBinding(path);
+        /// without an element name the path names a variable.
+        /// </summary>
+        private static Interactivity.IBinding CreateBindingFromArguments(BindingArguments arguments)
+        {
+            if (arguments.ElementName != null)
+                return new Interactivity.PropertyBinding(arguments.ElementName, arguments.Path);
+
+            return new Interactivity.VariableBinding(arguments.Path);
+        }
+
+        private static readonly string[] BindingArgumentNames = { "Path=", "ElementName=", "StringFormat=" };
+
+        /// <summary>
+        /// The arguments of a "{Binding ...}" expression. Those not given are null.
+        /// </summary>
+        private class BindingArguments
+        {
+            public string Path { get; set; }
+            public string ElementName { get; set; }
+            public string StringFormat { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the text between "{Binding " and the closing brace. The named arguments may come
+        /// in any order, and a first argument without a name is the path.
+        /// </summary>
+        private static BindingArguments ParseBindingArguments(string text)
+        {
+            // A comma separates arguments only when a known name follows it. Any other comma
+            // belongs to the argument before it, as in the format "{0:#,0.0}".
+            var parts = new List<string>();
+            foreach (var piece in text.Split(','))
+            {
+                var start = piece.TrimStart();
+                if (parts.Count == 0 || BindingArgumentNames.Any(x => start.StartsWith(x, StringComparison.Ordinal)))
+                    parts.Add(piece);
+                else
+                    parts[parts.Count - 1] += "," + piece;
+            }
+
+            var result = new BindingArguments();
+            foreach (var part in parts)
+            {
+                var argument = part.Trim();
+                if (argument.StartsWith("Path=", StringComparison.Ordinal))
+                    result.Path = argument.Substring("Path=".Length).Trim();
+                else if (argument.StartsWith("ElementName=", StringComparison.Ordinal))
+                    result.ElementName = argument.Substring("ElementName=".Length);
+                else if (argument.StartsWith("StringFormat=", StringComparison.Ordinal))
+                    result.StringFormat = RemoveQuotes(argument.Substring("StringFormat=".Length).Trim());
+                else
+                    result.Path = parts.Count > 1 ? argument : part;
+            }
+
+            if (result.ElementName != null)
+            {
+                // Element and property names end at the first comma. Without a "Path=" the piece
+                // after the element name is the property, as in "ElementName=slider, Value".
+                string[] names = result.ElementName.Split(',');
+                result.ElementName = names[0].Trim();
+                if (result.Path != null)
+                    result.Path = result.Path.Split(',')[0].Trim();
+                else if (names.Length > 1)
+                    result.Path = names[1].Trim();
+            }
+            else if (result.Path == null)
+            {
+                // A format with nothing to apply it to is kept as a path.
+                return new BindingArguments { Path = text };
+            }
+            return result;
+        }
+
+        private static string RemoveQuotes(string text)
+        {
+            if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+                return text.Substring(1, text.Length - 2);
+            return text;
         }
 
         private List<Interactivity.Condition>? CreateConditions(IEnumerable<Condition> data)
